On accounts that use the new NTPK numbering (`v_Nowa_NTPK_` is true), pressing zoom in the synthetic, sub or analytic account field opens no lookup, although the NTPK account field has one that returns all three parts. The user has to move to that field first. Zoom in any of the three part fields should open the same NTPK account lookup in this case, starting from what has been typed, and should fill in everything it fills in today from the NTPK field, including date and description. With `v_Nowa_NTPK_` false, zoom should behave as it does now in all four fields.

The zoom handling for the three account parts depends on one flag. In each of the fields for `ve_Konto1W`, `ve_Konto2W` and `ve_Konto3W`, the code first copies a value that the user has typed but not yet stored. It then opens the `ITpk_WYBOR_UNIVERS_F5` chooser, but only under `if (!v_Nowa_NTPK_)`. That condition has no alternative, so when `v_Nowa_NTPK_` is true, the typed number is stored and no lookup opens. The user gets no hint why.

The lookup that suits this mode already exists one field away. Under `if (v_Nowa_NTPK_)`, the NTPK account field runs `INFK_NKonto_NEW_F5`. It passes the date, the account text, the description and the three account parts, and it writes all six back afterwards. The parts the user is standing on are therefore already both inputs and outputs of that lookup. Nothing about the data prevents opening it from a part field; only the missing branch does.

I considered opening the `ITpk_WYBOR_UNIVERS_F5` chooser in both modes, which would just mean dropping the condition. I reject that because the chooser returns only the three parts. `v_Konto_NTPK.NTPK_Konto` and `v_Opis_NTPK` would keep their old values next to a newly chosen synthetic, sub and analytic number, and the form would hold an account that contradicts itself. The NTPK lookup sets the text, the description and the parts together, so it is the right one for this mode.

The lookup now has to be reachable from four fields, and its call with the six assignments is long. Repeating it three more times would make it easy for one copy to miss an assignment later. I move it into a private method, `RunNewAccountLookup`, and the NTPK field calls that method too. The method also contains the nested `ProcessKeys(true)` that follows the assignments today. The NTPK branch still has its own second pass after the block, so the number and order of passes from that field stay the same.

In the part fields I use `if (v_Nowa_NTPK_)` with an `else` in front of the existing chooser block, rather than a second independent `if`. The lookup processes waiting keys before it returns, and a key handled there could probably run code that changes the flag. With two separate tests, such a change could open both lookups for a single key press. With one test and an `else`, exactly one of them runs, whatever happens in between.

Take an example with `v_Nowa_NTPK_` true and 401 typed into the synthetic field, the control being bound, enabled, writable and user-modified. Under the present lines, `ve_Konto1W.Konto_synt_` becomes 401 and the chooser is skipped, so zoom opens nothing. Under the new lines, 401 is stored in the same way and `ProgNFK_NKonto_NEW_F5.Run` receives it as the fourth argument. If the lookup then returns 402, 10 and 5 in `RET_Synt`, `RET_Subs` and `RET_Anal`, the three variables hold 402, 10 and 5, and the account text and description come from the same result.

With `v_Nowa_NTPK_` false and the same 401, the condition falls through to the `else`, and the chooser block runs as it does now. For the NTPK field, a false flag still means that no lookup opens. I leave that alone, because the need here concerns only the mode in which a part field has no lookup, and the comment above the NTPK field has to say this clearly. Its present wording, that the field works the other way around, no longer describes the part fields, which have a lookup in both modes.

One effect deserves attention. The NTPK lookup also writes `ve_DataW.Data`, so zooming from a part field can now change the date, just as zooming from the NTPK field already does. I keep that assignment, because filtering it out for some fields would make the same lookup leave different results depending on where it was opened. If the user leaves the lookup without choosing, it probably hands back the values it received, but that should be checked in `INFK_NKonto_NEW_F5` itself.

Whether the part fields can take focus in the new mode probably depends on how the form binds its controls, and that also has to be checked. If they are disabled there, the new branch is never reached and does no harm. Callers use `ProcessKeys(true)` as a statement, and `ProcessKeys(false)` either as a statement or with its result tested. The signature does not change, and the new method returns nothing, so neither form of call is affected.

A test should press zoom in each of the three part fields with the flag true. It should check that the NTPK lookup runs once with the typed value in the right argument, that the chooser does not run, and that all six values are written back. The same three fields with the flag false should open only the chooser. For the NTPK field, the test should pin that the flag still decides whether its lookup opens, and that the results are the same as before the call moves into `RunNewAccountLookup`.

@@ -325,10 +325,13 @@
             {
               if (executionControl.BindControls && Editve_Konto1W_Konto_synt_.Enabled && !Editve_Konto1W_Konto_synt_.ReadOnly && Editve_Konto1W_Konto_synt_.IsUserModified)
                 ve_Konto1W.Konto_synt_ = (int)Editve_Konto1W_Konto_synt_.Value;
-              // When v_Nowa_NTPK_ is false, the three account-part fields (synthetic, sub,
-              // analytic) open the same account chooser with the fixed mode "A". The chooser
-              // returns all three parts, so zooming on any one part can rewrite the other two.
-              if (!v_Nowa_NTPK_)
+              // When v_Nowa_NTPK_ is true, the three account-part fields (synthetic, sub,
+              // analytic) open the NTPK lookup. Otherwise they open the same account chooser with
+              // the fixed mode "A". Either one returns all three parts, so zooming on any one part
+              // can rewrite the other two.
+              if (v_Nowa_NTPK_)
+                RunNewAccountLookup();
+              else
               {
                 ProgTpk_WYBOR_UNIVERS_F5 = ClassRepository.Repository.Provide<ITpk_WYBOR_UNIVERS_F5>(this);
                 ProgTpk_WYBOR_UNIVERS_F5.Run(
@@ -351,7 +354,9 @@
             {
               if (executionControl.BindControls && Editve_Konto2W_Konto_subs_.Enabled && !Editve_Konto2W_Konto_subs_.ReadOnly && Editve_Konto2W_Konto_subs_.IsUserModified)
                 ve_Konto2W.Konto_subs_ = (int)Editve_Konto2W_Konto_subs_.Value;
-              if (!v_Nowa_NTPK_)
+              if (v_Nowa_NTPK_)
+                RunNewAccountLookup();
+              else
               {
                 ProgTpk_WYBOR_UNIVERS_F5 = ClassRepository.Repository.Provide<ITpk_WYBOR_UNIVERS_F5>(this);
                 ProgTpk_WYBOR_UNIVERS_F5.Run(
@@ -368,9 +373,9 @@
               keyPressed = null;
             }
           }
-          // The NTPK account field works the other way around: its lookup runs only when
-          // v_Nowa_NTPK_ is true. This makes the NTPK lookup and the part-wise chooser exclusive
-          // for the current flag value.
+          // Unlike the account-part fields, the NTPK account field has a lookup only when
+          // v_Nowa_NTPK_ is true. The NTPK lookup and the part-wise chooser stay exclusive for the
+          // current flag value.
           if (Editv_Konto_NTPK_NTPK_Konto.ContainsFocus || ActiveControl == Editv_Konto_NTPK_NTPK_Konto)
           {
             if (keyPressed != null)
@@ -379,23 +384,7 @@
                 v_Konto_NTPK.NTPK_Konto = Editv_Konto_NTPK_NTPK_Konto.Text;
               if (v_Nowa_NTPK_)
               {
-                ProgNFK_NKonto_NEW_F5 = ClassRepository.Repository.Provide<INFK_NKonto_NEW_F5>(this);
-                // The new-account lookup receives the date, the account text, its description and
-                // the three account parts. It writes back all six, including the date in ve_DataW.
-                ProgNFK_NKonto_NEW_F5.Run(
-                  ve_DataW.Data,
-                  v_Konto_NTPK.NTPK_Konto,
-                  v_Opis_NTPK,
-                  ve_Konto1W.Konto_synt_,
-                  ve_Konto2W.Konto_subs_,
-                  ve_Konto3W.Konto_anal_);
-                ve_DataW.Data = ProgNFK_NKonto_NEW_F5.P_Data.Data;
-                v_Konto_NTPK.NTPK_Konto = ProgNFK_NKonto_NEW_F5.PRET_NKonto.NTPK_Konto;
-                v_Opis_NTPK = ProgNFK_NKonto_NEW_F5.RET_Opis;
-                ve_Konto1W.Konto_synt_ = ProgNFK_NKonto_NEW_F5.RET_Synt.Konto_synt_;
-                ve_Konto2W.Konto_subs_ = ProgNFK_NKonto_NEW_F5.RET_Subs.Konto_subs_;
-                ve_Konto3W.Konto_anal_ = ProgNFK_NKonto_NEW_F5.RET_Anal.Konto_anal_;
-                ProcessKeys(true);
+                RunNewAccountLookup();
               }
               ProcessKeys(true);
               keyPressed = null;
@@ -407,7 +396,9 @@
             {
               if (executionControl.BindControls && Editve_Konto3W_Konto_anal_.Enabled && !Editve_Konto3W_Konto_anal_.ReadOnly && Editve_Konto3W_Konto_anal_.IsUserModified)
                 ve_Konto3W.Konto_anal_ = (int)Editve_Konto3W_Konto_anal_.Value;
-              if (!v_Nowa_NTPK_)
+              if (v_Nowa_NTPK_)
+                RunNewAccountLookup();
+              else
               {
                 ProgTpk_WYBOR_UNIVERS_F5 = ClassRepository.Repository.Provide<ITpk_WYBOR_UNIVERS_F5>(this);
                 ProgTpk_WYBOR_UNIVERS_F5.Run(
@@ -612,5 +603,30 @@
       // the caller always gets false here.
       return false;
     }
+
+    /// <summary>
+    /// Opens the NTPK account lookup for the zoom key, takes over its results and then processes
+    /// the keys waiting at that moment. Shared by the NTPK field and the three account-part fields.
+    /// </summary>
+    private void RunNewAccountLookup()
+    {
+      ProgNFK_NKonto_NEW_F5 = ClassRepository.Repository.Provide<INFK_NKonto_NEW_F5>(this);
+      // The new-account lookup receives the date, the account text, its description and
+      // the three account parts. It writes back all six, including the date in ve_DataW.
+      ProgNFK_NKonto_NEW_F5.Run(
+        ve_DataW.Data,
+        v_Konto_NTPK.NTPK_Konto,
+        v_Opis_NTPK,
+        ve_Konto1W.Konto_synt_,
+        ve_Konto2W.Konto_subs_,
+        ve_Konto3W.Konto_anal_);
+      ve_DataW.Data = ProgNFK_NKonto_NEW_F5.P_Data.Data;
+      v_Konto_NTPK.NTPK_Konto = ProgNFK_NKonto_NEW_F5.PRET_NKonto.NTPK_Konto;
+      v_Opis_NTPK = ProgNFK_NKonto_NEW_F5.RET_Opis;
+      ve_Konto1W.Konto_synt_ = ProgNFK_NKonto_NEW_F5.RET_Synt.Konto_synt_;
+      ve_Konto2W.Konto_subs_ = ProgNFK_NKonto_NEW_F5.RET_Subs.Konto_subs_;
+      ve_Konto3W.Konto_anal_ = ProgNFK_NKonto_NEW_F5.RET_Anal.Konto_anal_;
+      ProcessKeys(true);
+    }
   }
 }
